The vertical limits of the level map are written out by hand again and again in the scrolling code: once for dragging and once for each direction of coasting. The two coasting directions are otherwise near copies of each other. Anyone who changes the map height or the top margin has to find every copy, and a missed one would let the map stop at different places depending on how it is moved. State the limits once and have every scrolling path obey them. Scrolling must feel and behave exactly as it does today.

The map may rest anywhere between -65280 and -10 on the y axis, and the present code says so in several forms. The drag path compares the container's y against both numbers after it has been placed. Each coasting branch repeats the same two comparisons on a local yy. The starting value of changJinagy is another -10, written as a plain literal. Nothing ties these together except that they happen to agree.

The lower number is not arbitrary. The constant ping is 34 and its comment explains that 34 times sh equals 65280, the scroll limit. So the code already has the quantity the limit depends on, but the scrolling lines ignore it. If someone raised ping for a taller map, the scroll range would silently stay where it is. That is the real weakness here: the relation exists only in a comment.

I want two named limits next to ping, with the lower one computed from ping and sh, so the arithmetic in the comment becomes something the compiler does. With ping at 34 and sh at 1920, the result is -65280, the same number as today. I make them floats because every place that consumes them works on float positions, and -65280 is exactly representable, so no rounding creeps in. They stay private, since nothing outside needs them, and ping itself keeps its name, type and value.

On top of the limits I want one small method, SetMapY, that takes a y, holds it between the limits and places the container with x and z at zero. Named limits alone would remove the magic numbers but leave three copies of the comparison, and a fourth path added later could still forget it. Routing the writes through one method means a scrolling path cannot place the map without being limited. Mathf is the natural tool, and its Clamp on floats does exactly what the two comparisons do for an ordinary value.

The drag path needs more care than it first seems to. Today it builds mp from the drag start plus 1.6 times the pointer travel, but assigns it only if the start plus the unscaled travel is below zero. The limit checks that follow run whether or not that assignment happened. So a container sitting at y 0 is pulled to -10 on a drag frame even when the test fails. If I put the limiting call inside the condition, that correction would disappear.

To keep it, I start mapY at the container's current y, replace it with the scaled target only when the test passes, and call SetMapY unconditionally afterwards. The odd mismatch between the unscaled test and the scaled target stays. It may look like something to tidy, but making them agree would change which frames move the map near the top, and that is not what this work is for.

A drag near the top shows the equivalence. With a start of -100 and the pointer 80 pixels higher, the test gives -20, which is below zero. The present lines place the map at -100 plus 128, that is +28, then see a value above -10 and place it again at -10. With the new lines mapY becomes 28 and SetMapY places the map once, at -10. The brief out-of-range position between the two writes goes away, but it never lasts beyond the same call.

The bottom end works the same way. With a start of -65200 and the pointer 100 pixels lower, the target is -65200 minus 160, or -65360. Today that is written and then corrected to -65280. Afterwards the value is limited first and -65280 is the only position written. In the middle of the map, a start of -2000 with the pointer 100 pixels higher gives -1840 both ways, as neither limit is involved.

The two coasting branches differ only in the sign they test and whether they take 1.5 from speed or add it. Both then add the new speed to y, limit it and write it back. I can fold them into one block that runs when the pointer is up and speed truncated to an integer is not zero, and that moves speed toward zero by 1.5 according to Mathf.Sign. The integer cast has to stay, because it is what stops the movement once speed is smaller than one in either direction.

Folding is only safe if both branches can never run in the same frame today, since the second is a separate if and not an else. The first branch needs speed to be at least 1, and subtracting 1.5 leaves at least -0.5. That truncates to zero, so the second condition is false right after the first branch has run. The branches are exclusive in practice, and a single block loses nothing.

Some values confirm it. At y -2000 with speed 10, the first branch today leaves speed 8.5 and y -1991.5; the merged block subtracts 1 times 1.5 and lands on the same pair. With speed -2, the second branch adds 1.5, giving -0.5 and a y of -2000.5; the merged block subtracts -1.5 and gets the same. A speed of exactly 1 becomes -0.5 and nudges the map back by half a unit in both versions, while 0.8 moves nothing in either.

The comment beside the coasting code notes that speed ends at a leftover such as -0.5 and that AddBJ2 therefore keeps running every frame until the next drag. I leave that as it is. Snapping the leftover to zero would be a sensible follow-up, but it changes when background strips and buttons are refreshed, and it deserves its own consideration. The sentence saying that neither branch runs again does need rewording, because there will be a single block, and the comment on ping should now point at the limit built from it.

The starting value of changJinagy should take the upper limit by name as well. It is a static float set to -10, and a constant of the same value gives the same initial state. One small difference remains in the drag path: when the test fails and y is already within range, the present code writes nothing, while the new code writes the same y back with x and z at zero. Every write in these lines already uses zero for both, so the container should probably never have anything else there, and the write is harmless.

Other code reads sw and sh from this class, resets isDing and uses rankPing and rankBJRenwu, and none of that is affected. A test should pin down the resting positions: a drag past either end stops at -10 or -65280, a container at 0 is pulled to -10 even when the drag test fails, and coasting from speed 10 and speed -10 decays symmetrically and stops at the same limits. Since the drag reads the pointer through Input, those cases probably need a play-mode setup, while the limit arithmetic can be checked by hand from the constants.

@@ -20,9 +20,14 @@
 	/// </summary>
 	public const int sh =1920;
 	/// <summary>
-	/// 34 × sh equals 65280, the scroll limit used in MoveRankMap.
+	/// Height of the scroll range in bands. minMapY is built from it: 34 × sh equals 65280.
 	/// </summary>
 	public const int ping = 34;
+	/// <summary>
+	/// Lowest and highest container y that scrolling may reach. SetMapY applies both.
+	/// </summary>
+	const float minMapY = -ping * sh;
+	const float maxMapY = -10f;
 	private UnityEngine.Object rankButton;
 	private	UnityEngine.Object rankBJ;
 	public UnityEngine.Object rankBJRenwu;
@@ -454,7 +459,7 @@
 	/// Container y when the current drag began. Because it is static, Start also puts the map back
 	/// where the last drag started.
 	/// </summary>
-	static float changJinagy = -10f;
+	static float changJinagy = maxMapY;
 
 	// Use this for initialization
 	void Start ()
@@ -613,6 +618,15 @@
 		tile.transform.localPosition = new Vector3 (0, (ping - 1) * sh, 0);
 	}
 	/// <summary>
+	/// Places the container at mapY, held between minMapY and maxMapY. Dragging and coasting both
+	/// move the map through here, so they stop at the same limits.
+	/// </summary>
+	void SetMapY (float mapY)
+	{
+		mapY = Mathf.Clamp (mapY, minMapY, maxMapY);
+		RankMapButton.transform.localPosition = new Vector3 (0, mapY, 0);
+	}
+	/// <summary>
 	/// Runs every frame. While the pointer is down, the container follows it at 1.6 times the
 	/// pointer travel from the drag start. After release it moves by speed each frame. Bands are
 	/// refreshed through AddBJ2 only on frames where speed is nonzero.
@@ -660,9 +674,8 @@
 				return;
 			}
 			
-			Vector3 mp = RankMapButton.transform.localPosition;
-			// Example: start y -2000 with the pointer 100 px higher gives -2000 + 160 = -1840.
-			mp.Set (0, changJinagy + (Input.mousePosition.y - downxy.y) * 1.6f, 0);
+			// Stays the current y unless the test further down accepts the pointer offset.
+			float mapY = RankMapButton.transform.localPosition.y;
 			
 			
 			//小于0不让加载
@@ -683,10 +696,11 @@
 		}catch(Exception){
 				
 			}
-			// This test uses the unscaled offset while mp uses 1.6 times it. Example: start -100
-			// with offset +80 passes (-20 < 0), but mp is +28, which the clamp below pulls to -10.
+			// This test uses the unscaled offset while mapY uses 1.6 times it. Example: start -100
+			// with offset +80 passes (-20 < 0), but mapY is +28, which SetMapY below pulls to -10.
 			if (changJinagy + (Input.mousePosition.y - downxy.y) < 0) {
-				RankMapButton.transform.localPosition = mp;
+				// Example: start y -2000 with the pointer 100 px higher gives -2000 + 160 = -1840.
+				mapY = changJinagy + (Input.mousePosition.y - downxy.y) * 1.6f;
 			}
 			
 			
@@ -705,19 +719,9 @@
 				speed = -10;
 			}
 			
-			// Keeps y within [-65280, -10] during the drag; the coasting branches below apply the
-			// same bounds.
-			if (RankMapButton.transform.localPosition.y < -65280) {
-				RankMapButton.transform.localPosition = new Vector3 (0, -65280, 0);
-			
-			}
-			
-			
-			if (RankMapButton.transform.localPosition.y > -10) {
-				RankMapButton.transform.localPosition = new Vector3 (0, -10, 0);
-				
-
-			}
+			// Called even when the offset test fails, so a container outside the limits is still
+			// pulled back, for example from 0 to -10.
+			SetMapY (mapY);
 			
 		}
 		// Idle frames stop here, so AddBJ2 does no lookups or loads when nothing moves.
@@ -728,37 +732,12 @@
 		AddBJ2(RankMapButton.transform.localPosition.y,false);
 		
 		// Coasting example: speed 10 moves the map by 8.5, 7, 5.5, 4, 2.5, 1 and -0.5 on
-		// successive frames. -0.5 truncates to 0, so neither branch runs again. Speed stays
+		// successive frames. -0.5 truncates to 0, so this block does not run again. Speed stays
 		// nonzero, though, and AddBJ2 keeps running each frame until the next drag sets speed.
-		if ((int)speed > 0 && isDown2 == false) {
-			speed -= 1.5f;
-			Vector3 mp = RankMapButton.transform.localPosition;
-			float yy = mp.y + speed ;
-			if(yy>-10){
-				yy=-10;
-				
-			}
-			if(yy<-65280){
-				yy=-65280;
-			}
-			mp.Set (0, yy, 0);
-			RankMapButton.transform.localPosition = mp;
-
-		}
-		if ((int)speed < 0 && isDown2 == false) {
-			speed += 1.5f;
-			Vector3 mp = RankMapButton.transform.localPosition;
-			float yy = mp.y + speed ;
-			if(yy>-10){
-				yy=-10;
-				
-			}
-			if(yy<-65280){
-				yy=-65280;
-			}
-			mp.Set (0, yy, 0);
-			RankMapButton.transform.localPosition = mp;
-
+		// A negative speed decays the same way toward 0 from below.
+		if ((int)speed != 0 && isDown2 == false) {
+			speed -= Mathf.Sign (speed) * 1.5f;
+			SetMapY (RankMapButton.transform.localPosition.y + speed);
 		}
 	}
 	//生成某一排的button
